The add/delete dialog for the host/probe tree has two gaps. Delete acts on a single click: the dialog closes with the delete flag set at once, so one stray click on a host can throw away that host and everything under it, with no chance to back out. Add gives no idea of how much it will create. At the root, a count of hosts times a channel count quietly turns into many probe nodes. The dialog should ask for a deliberate second click before deleting, and should show a live preview of what Add will create.

The dialog is small. The caller sets `level` before `ShowDialog`: 0 for the root, 1 for a host, 2 for a probe. It then reads `num`, `type`, `chnum`, `chtype`, `msPl` and `del`. `TLOption_Load` enables controls by level. The channel combo is usable only at the root. Add, the count and the description work below level 2. Delete works above level 0.

`buttonAdd_Click` copies the inputs into the public fields and closes with OK. `buttonDel_Click` sets `del = 1` and closes with Cancel in the same click. The caller checks `optionDialog.del == 1` in an else branch after the OK path, so one press of Delete is the whole deletion.

That single press is the first weakness. At level 1 the focused node is a host. Deleting it almost certainly takes its probe nodes with it, since the caller builds those as children of the host. Delete sits right next to Add and Cancel, with only a few pixels between them. Nothing asks the user to confirm, and the dialog is already gone when the user notices.

I do not want a `MessageBox` for the confirmation. The dialog's texts are localised by `MultiLanguage.LoadLanguage(this, ...)` in the constructor, which works on named controls. A message box string would stay Chinese in every language.

Instead I add a named, red `labelConfirm` with its own Chinese default text, so the same mechanism can translate it. It starts hidden. The first Delete click only arms the deletion: it sets a private `deleteArmed` flag, shows the label and returns. The second click does exactly what one click does today, setting `del = 1` and `DialogResult = DialogResult.Cancel`, so the caller's `del == 1` branch still fires.

If the user touches the count or the channel combo after arming, I disarm again, because that input means the user is thinking about adding, not deleting. Load also resets the armed state.

The second weakness is at the root. Add there makes `num` hosts, and the caller then loops `chnum` times per host to create channel nodes typed with `chtype`. That type is the detector name too. The dialog shows only the two inputs and never the product.

Take the defaults. `numericUpDownNum` starts at 1 and `comboBoxChNum.SelectedIndex = 2` selects "8". If a user raises the count to 3, Add creates 3 hosts and 24 channel nodes, and nothing on screen says 24. At the top of the range, 32 hosts with "32" channels gives 1024 channel nodes.

The preview is `labelSummary`, refreshed from a `selection_Changed` handler. That handler hangs on `numericUpDownNum.ValueChanged` and `comboBoxChNum.SelectedIndexChanged`, and `TLOption_Load` calls `UpdateSummary` as well. `UpdateSummary` uses the same nouns that `buttonAdd_Click` writes into `type` and `chtype`: `Global.Hosts[Form1.language]` and `Global.Detector[Form1.language]`. This file already indexes those arrays that way, so the preview is localised without new strings. The numbers are joined with "+" and "/" only, which need no translation.

Here is what each level shows with the new code. At level 0 with count 3 and "8" selected, the summary reads "+3 " plus the host name, then " / +24 " plus the detector name. At level 1 with count 5 it reads "+5 " plus the detector name, matching the five detector nodes with `chnum = 0` that Add produces there. At level 2, Add is disabled, so the summary is empty.

`UpdateSummary` parses `comboBoxChNum.SelectedItem` the same way `buttonAdd_Click` does. The combo is a `DropDownList` with a selection set in `InitializeComponent`, so `SelectedItem` is never null there.

I hook the two event handlers only after `Value` and `SelectedIndex` get their initial values. That way the handler cannot run before the labels exist or before `level` is set. The first real refresh comes from Load, after the caller has set `level`.

Layout has to make room. The summary goes at y 102, just under the description row at 75. The confirmation label takes two lines at y 124. The three buttons move from y 110 down to 160, and `ClientSize` grows from 148 to 198 in height. Both new labels join `Controls.AddRange`. Widths stay as they are, since the labels span the existing 240-pixel content area.

Nothing a caller reads changes on the Add path. `num`, `msPl`, `type`, `chnum` and `chtype` are computed exactly as before, and Cancel still never sets `del`. The one visible difference is intended: Delete now needs two clicks before the dialog closes with `del == 1`.

The window tests close any open `TLOption` through `Application.OpenForms`, which the new state does not affect. A test should still pin down the behaviour. After one `buttonDel` click, the form should remain open with `del == 0` and the warning visible. After a second click, `del == 1` and the result is Cancel. Changing the count between the clicks should reset the sequence. A summary test at level 0 with count 3 and "8" should find "24" in the preview text.

@@ -27,6 +27,9 @@
         private Button buttonAdd;
         private Button buttonDel;
         private Button buttonCancel;
+        private Label labelSummary;
+        private Label labelConfirm;
+        private bool deleteArmed = false;
 
         public TLOption()
         {
@@ -46,6 +49,8 @@
             buttonAdd = new Button();
             buttonDel = new Button();
             buttonCancel = new Button();
+            labelSummary = new Label();
+            labelConfirm = new Label();
             ((System.ComponentModel.ISupportInitialize)numericUpDownNum).BeginInit();
             SuspendLayout();
 
@@ -71,25 +76,35 @@
             textBoxDes.Name = "textBoxDes";
             textBoxDes.Text = "----";
             textBoxDes.SetBounds(100, 72, 150, 21);
+            numericUpDownNum.ValueChanged += new EventHandler(selection_Changed);
+            comboBoxChNum.SelectedIndexChanged += new EventHandler(selection_Changed);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Text = "";
+            labelSummary.SetBounds(12, 102, 240, 20);
+            labelConfirm.Name = "labelConfirm";
+            labelConfirm.Text = "再次点击删除以确认，该节点及其下属节点将被移除";
+            labelConfirm.ForeColor = Color.Red;
+            labelConfirm.Visible = false;
+            labelConfirm.SetBounds(12, 124, 240, 30);
 
             buttonAdd.Name = "buttonAdd";
             buttonAdd.Text = "添加";
-            buttonAdd.SetBounds(12, 110, 75, 25);
+            buttonAdd.SetBounds(12, 160, 75, 25);
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
             buttonDel.Name = "buttonDel";
             buttonDel.Text = "删除";
-            buttonDel.SetBounds(94, 110, 75, 25);
+            buttonDel.SetBounds(94, 160, 75, 25);
             buttonDel.Click += new EventHandler(buttonDel_Click);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "取消";
-            buttonCancel.SetBounds(176, 110, 75, 25);
+            buttonCancel.SetBounds(176, 160, 75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = buttonAdd;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(264, 148);
-            Controls.AddRange(new Control[] { labelNum, numericUpDownNum, labelChNum, comboBoxChNum, labelDes, textBoxDes, buttonAdd, buttonDel, buttonCancel });
+            ClientSize = new Size(264, 198);
+            Controls.AddRange(new Control[] { labelNum, numericUpDownNum, labelChNum, comboBoxChNum, labelDes, textBoxDes, labelSummary, labelConfirm, buttonAdd, buttonDel, buttonCancel });
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -109,6 +124,41 @@
             numericUpDownNum.Enabled = level < 2;
             textBoxDes.Enabled = level < 2;
             buttonDel.Enabled = level > 0;
+            DisarmDelete();
+            UpdateSummary();
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            // Touching the add inputs means the user is not deleting; require a fresh confirmation.
+            DisarmDelete();
+            UpdateSummary();
+        }
+
+        private void DisarmDelete()
+        {
+            deleteArmed = false;
+            labelConfirm.Visible = false;
+        }
+
+        private void UpdateSummary()
+        {
+            // Preview of what Add creates: hosts with their channel nodes from the root, probes from a host.
+            int count = (int)numericUpDownNum.Value;
+            if (level == 0)
+            {
+                int channels = int.Parse(comboBoxChNum.SelectedItem.ToString());
+                labelSummary.Text = "+" + count + " " + Global.Hosts[Form1.language]
+                    + " / +" + (count * channels) + " " + Global.Detector[Form1.language];
+            }
+            else if (level == 1)
+            {
+                labelSummary.Text = "+" + count + " " + Global.Detector[Form1.language];
+            }
+            else
+            {
+                labelSummary.Text = "";
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -131,6 +181,13 @@
 
         private void buttonDel_Click(object sender, EventArgs e)
         {
+            // The first click only arms the deletion; the node and everything under it go on the second.
+            if (!deleteArmed)
+            {
+                deleteArmed = true;
+                labelConfirm.Visible = true;
+                return;
+            }
             del = 1;
             DialogResult = DialogResult.Cancel;
         }
